Colorblind mode currently changes the one fixed colour that `GetColor` returns for a crystal, but the sparkles a crystal gives off while it is transmuting ignore the setting. Their colour is the main visual cue to the element, and several elements use reds, browns and greens that are hard to tell apart with a colour vision deficiency. With colorblind mode on, transmutation sparkles should use a distinct, easier to separate colour for every element. With the mode off, they should look exactly as they do today, and sparkle opacity should stay the same in both modes.

`GetColor` starts from 934327 and switches to 16736652 when `DravoLor.config.COLORBLIND_MODE` is on, so this block already accepts responsibility for that setting. The transmutation branch of `OnAsyncClientParticleTick` does not. It fills `red`, `green`, `blue` and `alpha` from defaults, then lets a series of element checks on `Code.Path` overwrite them, and no step in that sequence looks at the config. A player who has turned the mode on therefore gets the same sparkles as everyone else.

That matters more for the sparkle than for the value in `GetColor`. `GetColor` returns one colour whatever the element is, so it carries no information about the element. The sparkle colour does carry that information, and reds, browns and greens are exactly the hues that the common forms of colour vision deficiency merge.

The simplest idea would be to reuse 16736652 for the sparkles. I reject it because it would give every element the same colour and so remove the cue that the setting is meant to preserve. The mode needs one colour per element, which means a second set of colours.

I could put a `COLORBLIND_MODE` test inside each element check. That would repeat the same condition for every element and scatter the alternative palette over a long method, where it is hard to judge as a whole. A palette only works if its entries differ from each other, so I want them next to each other in one table, `ColorblindSparkles`, with one entry per element marker.

The existing checks stay in charge of the normal colours. Turning them into a table as well would be tidy, but it would touch every current colour for a feature that promises not to change any of them. Instead, `ApplyColorblindSparkle` runs after the last element check and before the sparkle size is chosen. When the mode is off it returns at once and the three channels keep what the checks gave them.

For the palette I separate the entries by lightness and by the amount of blue, and do not rely on a red against green contrast. Fire becomes 213, 94, 0 and nature becomes 0, 158, 115, so nature has a strong blue component that fire lacks. Lightning is a bright yellow at 240, 228, 66, while rust is a dark olive at 102, 85, 20. Blood is also dark, at 136, 34, 85, but its blue channel is well above that of rust. These numbers are a design choice, and they still have to be looked at in game and through a colour vision simulator.

The normal colours vary a little from particle to particle, and I want to keep that liveliness. Independent random values per channel would let the hue drift towards a neighbouring entry. I draw one number with `Rand.Next(16)`, which is 0 to 15, and add it to all three channels, so a sparkle only gets slightly lighter. The largest base value in the table is 240, so the largest result is 255 and no clamping is needed. The comment above the table records that limit for anyone who adds an entry.

Take a crystal whose path contains `-rust-`. Today its red channel is `105 + Rand.Next(25)`, which is 105 to 129, whether the mode is on or off. With the mode on it will be 102 to 117, with green from 85 to 100 and blue from 20 to 35, all shifted by the same amount in any one sparkle. With the mode off the red channel stays at 105 to 129. For a path containing `-nature-`, colorblind mode gives red 0 to 15, green 158 to 173 and blue 115 to 130.

Alpha is deliberately left out of the new step. The defaults and the ghost check both use `220 + Rand.Next(35)`, which is 220 to 254, and that opacity has nothing to do with telling hues apart. `ApplyColorblindSparkle` takes only the three colour channels by reference, so it cannot alter alpha by accident.

The marker for a block cannot change while the block is loaded, so I look up its entry once in `OnLoaded` and store it in `colorblindSparkle`. The setting itself is different: I read it on every tick, just as `GetColor` reads it on every call. If the config value changes during a session, the next sparkles follow it without the block being loaded again.

The existing comment says that the later check wins if a path holds two markers. `FindColorblindSparkle` keeps that rule by walking the whole table, in the same order as the checks, and returning the last match. A path with both `-rust-` and `-fire-` would therefore count as fire in both modes. The cost of two lists is that a new element has to be entered in both, so I say so in the comment above the checks.

A path without any known marker finds no entry, and `colorblindSparkle` stays null. In that case the sparkle keeps the default colour, whose blue channel is 230 to 254, even with the mode on. I prefer that to inventing a colour for an unknown element, and it also means that an element missing from the table still sparkles.

The light and neutral crystal blocks derive from this class, and the neutral one calls `base.OnLoaded(api)`, so it gets its entry without any work of its own. The dark crystal block overrides `OnLoaded` too, and whether it also calls the base method still has to be checked. The particle helper is created in the same method, so such a call is probably already required there. Everything new is private, so no signature that a subclass overrides changes. The rust conversion effects only receive a variant number from this block, and their colours are probably chosen inside the particle helper, so they are outside this change.

A test should pin down both modes with a controlled random source. With the mode off, the channels that leave the element checks must reach the sparkle unchanged. With the mode on, each of the eleven markers must give its table colour plus one shared offset of 0 to 15, with alpha untouched. A path with no marker must keep the default colour in both modes, and a path with two markers must resolve to the later one. It is also worth asserting that no base channel in the table exceeds 240, because the missing clamp depends on that.

@@ -3,8 +3,9 @@
  * unlock, clears the block and spawns particles on break, and withholds drops from unstable or
  * impure variants. Each client particle tick reads the block entity at the position and spawns
  * conversion or transmutation particles for every ticker that is above zero. Colours and sparkle
- * sizes are chosen by substring tests on the block code path. The particle helper is created in
- * OnLoaded, so the particle ticks rely on that having run first.
+ * sizes are chosen by substring tests on the block code path; in colorblind mode a separate table
+ * supplies the transmutation sparkle colours. The particle helper and the matching table entry are
+ * set in OnLoaded, so the particle ticks rely on that having run first.
  */
 using dravolor.src.common.blockentity;
 using dravolor.src.common.particle;
@@ -30,6 +31,70 @@
         /// </summary>
         public ParticleSystemRM ParticlesRM;
 
+        /// <summary>
+        /// Transmutation sparkle colour of one element in colorblind mode. The channels are the
+        /// lowest values a sparkle can get; a shared random amount is added on top.
+        /// </summary>
+        private sealed class ColorblindSparkle
+        {
+            public readonly string Marker;
+            public readonly int Red;
+            public readonly int Green;
+            public readonly int Blue;
+
+            public ColorblindSparkle(string marker, int red, int green, int blue)
+            {
+                Marker = marker;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the random amount added to all three channels of a colorblind
+        /// sparkle.
+        /// </summary>
+        private const int ColorblindSparkleVariation = 16;
+
+        /// <summary>
+        /// Sparkle colours for colorblind mode, in the same order as the element checks in the
+        /// particle tick. The entries differ in lightness and in their share of blue instead of
+        /// relying on red against green. No channel may exceed 240, so that the added variation
+        /// stays within 255.
+        /// </summary>
+        private static readonly ColorblindSparkle[] ColorblindSparkles =
+        {
+            // Dark olive
+            new ColorblindSparkle("-rust-", 102, 85, 20),
+            // Strong orange red
+            new ColorblindSparkle("-fire-", 213, 94, 0),
+            // Deep blue
+            new ColorblindSparkle("-water-", 0, 114, 178),
+            // Near white
+            new ColorblindSparkle("-wind-", 220, 220, 220),
+            // Light orange
+            new ColorblindSparkle("-earth-", 230, 159, 0),
+            // Bright yellow
+            new ColorblindSparkle("-lightning-", 240, 228, 66),
+            // Sky blue
+            new ColorblindSparkle("-frost-", 86, 180, 233),
+            // Bluish green
+            new ColorblindSparkle("-nature-", 0, 158, 115),
+            // Purple
+            new ColorblindSparkle("-arcane-", 170, 68, 153),
+            // Dark wine
+            new ColorblindSparkle("-blood-", 136, 34, 85),
+            // Pale lavender
+            new ColorblindSparkle("-ghost-", 190, 170, 240)
+        };
+
+        /// <summary>
+        /// Entry of ColorblindSparkles that belongs to this block, or null when its code path holds
+        /// no known element marker. Set in OnLoaded.
+        /// </summary>
+        private ColorblindSparkle colorblindSparkle;
+
         public BlockElementalCrystalRM()
         {
 
@@ -41,6 +106,10 @@
 
             ParticlesRM = new ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
+
+            // The code path is fixed per block, so the entry is looked up once. Whether it is used
+            // depends on the colorblind setting at each particle tick.
+            colorblindSparkle = FindColorblindSparkle(Code.Path);
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -146,12 +215,33 @@
         {
             int color = 934327;
 
+            // One value for every element. The transmutation sparkles have a colour per element
+            // for this setting, see ColorblindSparkles.
             if (DravoLor.config.COLORBLIND_MODE)
             {
                 color = 16736652;
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns the colorblind sparkle entry whose marker occurs in the path, or null if there is
+        /// none. The last match wins, as it does for the element checks in the particle tick.
+        /// </summary>
+        private static ColorblindSparkle FindColorblindSparkle(string path)
+        {
+            ColorblindSparkle match = null;
+
+            foreach (ColorblindSparkle entry in ColorblindSparkles)
+            {
+                if (path.Contains(entry.Marker))
+                {
+                    match = entry;
+                }
+            }
+
+            return match;
         }
 
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
@@ -161,6 +251,26 @@
             bool resultBase = base.ShouldReceiveClientParticleTicks(world, player, pos, out isWindAffected);
             isWindAffected = false;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the sparkle colour with this element's colorblind colour. Leaves the channels
+        /// alone when the setting is off or the block has no known element marker.
+        /// </summary>
+        private void ApplyColorblindSparkle(ref int red, ref int green, ref int blue)
+        {
+            if (!DravoLor.config.COLORBLIND_MODE || colorblindSparkle == null)
+            {
+                return;
+            }
+
+            // One shared amount for all channels varies the lightness without shifting the hue
+            // towards another element.
+            int variation = api.World.Rand.Next(ColorblindSparkleVariation);
+
+            red = colorblindSparkle.Red + variation;
+            green = colorblindSparkle.Green + variation;
+            blue = colorblindSparkle.Blue + variation;
         }
 
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
@@ -198,7 +308,8 @@
                     int alpha = 220 + api.World.Rand.Next(35);
 
                     // The element checks run in sequence and each overwrites all four channels. If
-                    // a path held two markers, the later check decides the colour.
+                    // a path held two markers, the later check decides the colour. An element added
+                    // here also needs an entry at the same position in ColorblindSparkles.
                     if (Code.Path.Contains("-rust-"))
                     {
                         red = 105 + api.World.Rand.Next(25); 
@@ -286,6 +397,10 @@
                         blue = 225 + api.World.Rand.Next(30);
                         alpha = 220 + api.World.Rand.Next(35);
                     }
+
+                    // Runs after all element checks so that the colorblind colour has the last word.
+                    // Alpha keeps the value chosen above.
+                    ApplyColorblindSparkle(ref red, ref green, ref blue);
 
                     // These tests have no trailing dash, so any path containing -small or -large
                     // matches, and a path with neither spawns no sparkle. The large size passes a
